ParseCnToInt only understands the everyday lowercase numerals up to 万. Capital numerals (壹贰叁…拾佰仟, as written on contracts and in financial records) and any amount written with 亿 are rejected as "不是中文数字". Values past the int range do not fail at all: something like 十万万万 silently wraps into a wrong number.

The parser should accept capital digits and units, the traditional forms 萬 and 億, and 亿 itself, with the same results the lowercase spelling gives. A value that does not fit in an int should throw a FormatException instead of returning garbage.

ParseCnToInt walks the text one character at a time and keeps three int accumulators. total holds everything already scaled by 万, section holds the 十/百/千 part below it, and digit holds the digit waiting for a unit. Before the loop, the text goes through two Replace calls that turn 〇 into 零 and 两 into 二. Each character is then looked up in the _digits string. 十, 百 and 千 are matched by an explicit comparison, 万 gets its own branch, and anything else throws a FormatException with "不是中文数字:" plus the text.

That covers the common lowercase numerals, but it leaves two real gaps. The capital forms 壹, 贰, 叁 and so on, together with 拾, 佰 and 仟, all fall into the final else and throw. So 壹佰 fails even though it means exactly 一百. There is also no branch for 亿, so 一亿二千万 throws as well. The third problem is quieter: the arithmetic is plain unchecked int math. 十万万万 multiplies 10 by 10000 three times to get 10^13, and it comes back as a wrapped, meaningless int instead of an error.

For the aliases, I could keep extending the Replace chain, but it would grow to well over a dozen calls. Each call builds a new string, and the chain would still have to be kept in step with the comment above it. A Dictionary<char, char> of aliases, consulted per character inside the loop, is the cleaner form. It fits the file well, because the unit conversions already use static readonly dictionaries as their tables. I fold 〇 and 两 into the same table, add the traditional 兩, and map 壹贰叁肆伍陆柒捌玖 (plus 貳, 參 and 陸) to the lowercase digits. 拾, 佰 and 仟 map to 十, 百 and 千, and 萬 and 億 map to 万 and 亿. After the mapping, every branch below only has to deal with the canonical characters. 两百 still reads as 200 through the table, exactly as it does today.

In the same spirit, the nested ternary that picks 10, 100 or 1000 becomes a small Dictionary<char, int> of section units. TryGetValue then decides both whether the character is a unit and what the unit is worth. That removes the duplicated comparisons against 十 and 百 that today sit once in the condition and once in the ternary.

Adding 亿 requires one more level of grouping. A single total cannot serve both the 万 group and the 亿 group, because in 一亿二千万 the 万 has to multiply only the 二千 and not the 亿 already read. So I split total into yi and wan. At 万, wan becomes (wan + section + digit) × 10000, which is the current rule applied to the new variable. At 亿, yi becomes (yi + wan + section + digit) × 100000000, and wan, section and digit are reset. The result is yi + wan + section + digit. Keeping the 万 rule in this exact shape matters for compatibility. Today 三万万 gives 3 × 10000 = 30000 and then 30000 × 10000 = 300000000, and under the new lines wan follows the same two steps to the same value.

For overflow I switch the accumulators to long and pass each new value through a small CheckRange helper. It throws a FormatException when the value exceeds int.MaxValue, and the final sum is cast back to int only after it has been checked. Using the checked keyword is the other option. But it would throw OverflowException, while every other malformed input here throws FormatException, and callers that catch parse failures probably expect that one type. The long headroom makes the check itself safe. Each of yi, wan, section and digit is at most int.MaxValue before a step, so their sum times 10^8 stays near 8.6 × 10^17, well inside long. I also check section after each unit, so a long run of 九千九千… cannot grow without limit before a 万 or 亿 arrives.

The message "超出整数范围:" plus the text is new. It keeps the same shape as the existing "不是中文数字:" message, so callers logging the exception see the offending input either way.

Some worked values. Under the present lines, 一亿二千万 throws at 亿. Under the new lines, 一 sets digit to 1 and 亿 makes yi 100000000. Then 二千 puts 2000 into section, and 万 makes wan (0 + 2000 + 0) × 10000 = 20000000, for a total of 120000000. 壹佰零伍 throws today at 壹. With the aliases it reads as 一百零五, giving 105, just as the 三百零五 comment describes for lowercase. 十万万万 wraps today. Under the new lines wan reaches 10 × 10000 × 10000 = 10^9 and then 10^13 on the third 万. That exceeds int.MaxValue, so it throws FormatException.

Other edges to keep in mind. 二十一亿 is 2100000000 and fits, while 二十二亿 is 2200000000 and now throws. 一万亿 produces wan 10000 and then yi 10^12, which throws. The bare-十 rule is unchanged, because the unit branch still uses digit == 0 ? 1 : digit, so 拾贰 gives 12 like 十二. Empty or null text still throws the same "不是中文数字:" FormatException, and characters outside every table still reach the same final else.

Nothing outside ParseCnToInt changes. The unit tables, the enums and the three Convert methods stay as they are, and so do the IConverter signatures. The existing tests call ParseCnToInt with lowercase text and expect ThrowsAny<Exception> for garbage. They keep working, since a FormatException still satisfies ThrowsAny. The example comments inside the loop refer to total, so I reword them for wan and add a 亿 example. The header comment gains a mention of the capital forms and 亿, so it does not undersell the parser.

Tests should pin down several cases: a capital numeral such as 壹佰零伍 giving 105, 贰拾 giving 20, and 一亿二千万 giving 120000000. A traditional 億 and 萬 mix should match its simplified spelling. 二十一亿 should give 2100000000, and 二十二亿 and 十万万万 should throw FormatException. The existing 十二万三千 case should still give 123000 as a regression check on the split accumulators.

@@ -1,5 +1,6 @@
 /*
- * Converts between units and parses Chinese numerals; AddTransientDependencies registers it as
+ * Converts between units and parses Chinese numerals, lowercase or capital (壹贰叁…) and up to 亿;
+ * AddTransientDependencies registers it as
  * itself and as IConverter. Each conversion looks up both units in a table of sizes in one base
  * unit. It multiplies by the source size and divides by the target size, so any two units of one
  * table convert in a single step.
@@ -43,6 +44,21 @@
         /// A digit's index in this string is its value: 零 is 0 and 九 is 9.
         /// </summary>
         private const string _digits = "零一二三四五六七八九";
+        /// <summary>
+        /// Characters read as another before parsing: 〇 and 两, the capital digits and units, and the
+        /// traditional 萬 and 億.
+        /// </summary>
+        private static readonly Dictionary<char, char> _aliases = new Dictionary<char, char>
+        {
+            { '〇', '零' }, { '两', '二' }, { '兩', '二' },
+            { '壹', '一' }, { '贰', '二' }, { '貳', '二' }, { '叁', '三' }, { '參', '三' }, { '肆', '四' },
+            { '伍', '五' }, { '陆', '六' }, { '陸', '六' }, { '柒', '七' }, { '捌', '八' }, { '玖', '九' },
+            { '拾', '十' }, { '佰', '百' }, { '仟', '千' }, { '萬', '万' }, { '億', '亿' },
+        };
+        private static readonly Dictionary<char, int> _sectionUnits = new Dictionary<char, int>
+        {
+            { '十', 10 }, { '百', 100 }, { '千', 1000 },
+        };
 
         public double ConvertLength(double value, LengthUnits from, LengthUnits to)
         {
@@ -67,30 +83,39 @@
             {
                 throw new FormatException("不是中文数字:" + text);
             }
-            // total holds the whole 万s, section the 十/百/千 part below them, digit the pending
-            // digit; a 十 with no digit before it counts as 一十.
-            int total = 0, section = 0, digit = 0;
-            // 〇 and 两 are read as 零 and 二, so 两百 parses as 200.
-            foreach (var c in text.Replace('〇', '零').Replace('两', '二'))
+            // yi holds the whole 亿s, wan the whole 万s below them, section the 十/百/千 part below
+            // those, digit the pending digit; a 十 with no digit before it counts as 一十.
+            long yi = 0, wan = 0, section = 0, digit = 0;
+            foreach (var raw in text)
             {
+                // Aliases are read as their lowercase form, so 两百 and 贰佰 both parse as 200.
+                var c = _aliases.TryGetValue(raw, out char alias) ? alias : raw;
                 var index = _digits.IndexOf(c);
                 if (index >= 0)
                 {
                     digit = index;
                 }
-                else if (c == '十' || c == '百' || c == '千')
+                else if (_sectionUnits.TryGetValue(c, out int unit))
                 {
-                    var unit = c == '十' ? 10 : c == '百' ? 100 : 1000;
                     // Example 三百零五: 三 sets digit 3, 百 adds 300 to section, and 零 then 五 leave
                     // digit 5, giving 305. For 十二, the bare 十 adds 10 and 二 brings it to 12.
-                    section += (digit == 0 ? 1 : digit) * unit;
+                    section = CheckRange(section + (digit == 0 ? 1 : digit) * unit, text);
                     digit = 0;
                 }
                 else if (c == '万')
                 {
-                    // Example 十二万三千: at 万 the total becomes (0 + 10 + 2) × 10000 = 120000, and 三千
+                    // Example 十二万三千: at 万 wan becomes (0 + 10 + 2) × 10000 = 120000, and 三千
                     // then adds 3000 for 123000.
-                    total = (total + section + digit) * 10000;
+                    wan = CheckRange((wan + section + digit) * 10000, text);
+                    section = 0;
+                    digit = 0;
+                }
+                else if (c == '亿')
+                {
+                    // Example 一亿二千万: at 亿 yi becomes 1 × 100000000, and 二千万 then adds 20000000
+                    // for 120000000.
+                    yi = CheckRange((yi + wan + section + digit) * 100000000, text);
+                    wan = 0;
                     section = 0;
                     digit = 0;
                 }
@@ -99,7 +124,19 @@
                     throw new FormatException("不是中文数字:" + text);
                 }
             }
-            return total + section + digit;
+            return (int)CheckRange(yi + wan + section + digit, text);
+        }
+
+        /// <summary>
+        /// Returns value unchanged, or throws FormatException when it no longer fits in an int.
+        /// </summary>
+        private static long CheckRange(long value, string text)
+        {
+            if (value > int.MaxValue)
+            {
+                throw new FormatException("超出整数范围:" + text);
+            }
+            return value;
         }
     }
 }
